The first-load team set-up in the stadium's Load state is wired to exactly 11 players per team. A squad with fewer players makes Enter fail partway, so the scoreboard and load panel are never set up. A squad with more players leaves the extra players out of every steering list. Steering set-up should follow the squads as they are, including unequal sizes, and should give the same lists as today for 11 against 11. The panel's loading/start switch is also written out in three places. The panel should always open showing the loading text.

On a first load (any entry not coming from GameStopped), Enter fills each player's steering lists with two nested loops, both running from 0 to 10. For each pair (i, j) it makes four additions. The away player i avoids home player j. The home player i avoids away player j. Each player i separates from teammate j unless j is the player itself. The comment above the loops says so plainly: "This assumes 11 players per team." Nothing enforces that assumption. The loops index `owner.AwayTeam.Players[i]` and `owner.HomeTeam.Players[j]` directly and trust that both collections are at least 11 long and no longer.

Take a short squad first: 10 away players and 11 home players. At i = 0 the inner loop runs cleanly for j = 0 to 9. At j = 10 the first addition succeeds, because home player 10 exists. The second addition reads `owner.AwayTeam.Players[10]`, which does not exist, and it throws an out-of-range exception. Enter stops there. Away player 0 has avoidance entries, home player 0 has a partial list, and every other player has nothing. Worse, the code after the loops never runs. The score text stays unset, the logos and short names are not shown, and `LoadMatchPanel` is never activated. The state is still Load, so Execute still runs and a click still moves to GameStopped, but the match starts with broken steering and an empty scoreboard.

A long squad fails without any error. With 12 away players, index 11 is never visited. That player gets no avoidance or separation entries. No home player avoids it, and no away teammate separates from it. It will walk through everyone, and everyone will walk through it.

The fix that the code itself suggests, replacing 11 with a count, does not fit. The two teams can differ in size, so one shared bound still indexes past the shorter squad. It would also force me to commit to `Length` or `Count` on `Players`. From these lines I only know that `Players` has an indexer returning a typed element. It is probably a generic list or an array. Both of those can be enumerated with a typed `foreach`, so iterating the squads directly needs no size at all. It also removes the coupling between the two teams' sizes.

So the steering set-up becomes its own private method, `FillSteeringLists`. It has one block per team. For each away player it adds every home player's transform to `CollisionAvoidanceEntities`. It then adds every away teammate other than itself to `SeperationEntities`. The home block is the mirror of this. The self-check keeps the same `!=` comparison the old loop used. Whatever equality the player type has today is what decides "the player itself", exactly as before. I keep the member name `SeperationEntities` as it is spelled, since other code relies on it.

I check that 11 against 11 still gives identical lists, including entry order, because steering code may walk the lists in order. In the old loop, away player i's avoidance list gets home players 0, 1, …, 10 in that order, one per j. Its separation list gets away players 0 to 10 except i, in ascending order. The new loops enumerate the squads in the same index order, so each list ends with the same entries in the same sequence. Only the order of additions across different lists changes, and no list can observe that. For 11 a side each player still ends up with 11 avoidance entries and 10 separation entries.

For the 10-against-11 case the new code finishes. Each away player has 11 avoidance entries and 9 separation entries. Each home player has 10 avoidance entries and 10 separation entries. Enter then goes on to the scoreboard and the panel. With 12 away players, the twelfth gets 11 avoidance entries and 11 separation entries, and it appears in every home player's avoidance list and in its teammates' separation lists.

A squad of zero or one player is an edge case. A single player gets no separation entries, and an empty squad contributes nothing. Neither throws. The Reset branch is untouched: coming back from GameStopped still calls `owner.Reset()` and does not append again. The comment about appending stays accurate. Kick-off selection and controller binding keep their order, so the `Random.Range` draw happens at the same point as before.

The second part concerns the load panel. Today the same `GUIManager.Instance.LoadMatchPanel.transform.Find(...)` chain appears in Enter, three times in Execute and twice in Exit, with the string names repeated each time. The three places do not agree on what they reset. Exit switches StartText off and LoadingText on. Enter only switches StartText off and trusts that LoadingText is already on. If LoadingText happens to be off when Load is entered, for example because of how the panel is authored in the scene, the check in Execute for `activeInHierarchy` is never true. The start prompt then never appears, although a click still starts the match.

I give the panel one switch, `ShowStartPrompt(bool)`. It sets StartText to the flag and LoadingText to its opposite. The child names become two constants, and a small `PanelChild` helper does the `Find(...).gameObject` lookup. Enter calls `ShowStartPrompt(false)` before activating the panel, so every load opens on the loading look. That is the one visible difference, and the task asks for it. Execute keeps its guard, now reading the LoadingText child through the helper, and swaps to the prompt once. Exit still deactivates the panel first and then restores the loading look with the same switch. The comment there stays true. Within Execute and Exit the two `SetActive` calls now run in a fixed order, StartText first. Neither object's active state depends on the other, so the end state is the same.

I do not change the one-second wait, the start input check with its Escape exception, the clock and period reset, the settings and half-length fallback, or the difficulty mapping. None of them is part of this problem. The header comment still describes the behaviour correctly. It says each player's steering lists are filled, and now they are filled for every player.

A test should pin down four things. First, 11 against 11 yields the same avoidance and separation lists, in the same order, as today. Second, unequal squads such as 10 against 11 complete Enter: every list has the sizes worked out above, and the scoreboard shows "0-0" with the panel active. Third, a twelfth player appears in the opponents' avoidance lists and its teammates' separation lists. Fourth, on the panel side, after Enter the loading text is active and the start text is not, whatever the panel's state was beforehand. After the wait Execute swaps them exactly once, and Exit restores the loading look.

@@ -17,6 +17,10 @@
 	public class Load : State {
 
 		private float waitTime;
+
+		// Names of the load panel children that switch between the loading look and the start prompt.
+		private const string LoadingTextName = "LoadingText";
+		private const string StartTextName = "StartText";
 
 		public Load() {
 		}
@@ -78,18 +82,7 @@
 				else if (GameManager.Instance.UserControllerTwo.side == Side.home)
 					owner.HomeTeam.Init(GameManager.Instance.UserControllerTwo);
 
-				// This assumes 11 players per team. Each player avoids all 11 opponents and
-				// separates from its 10 teammates, since the check skips the player itself.
-				for (int i = 0; i < 11; i++) {
-					for (int j = 0; j < 11; j++) {
-						owner.AwayTeam.Players[i].SteeringBehavioursController.CollisionAvoidanceEntities.Add(owner.HomeTeam.Players[j].transform);
-						owner.HomeTeam.Players[i].SteeringBehavioursController.CollisionAvoidanceEntities.Add(owner.AwayTeam.Players[j].transform);
-						if (owner.AwayTeam.Players[i] != owner.AwayTeam.Players[j])
-							owner.AwayTeam.Players[i].SteeringBehavioursController.SeperationEntities.Add(owner.AwayTeam.Players[j].transform);
-						if (owner.HomeTeam.Players[i] != owner.HomeTeam.Players[j])
-							owner.HomeTeam.Players[i].SteeringBehavioursController.SeperationEntities.Add(owner.HomeTeam.Players[j].transform);
-					}
-				}
+				FillSteeringLists();
 			}
 
 			// The scoreboard starts at 0-0 with no stoppage time shown.
@@ -100,9 +93,34 @@
 			GUIManager.Instance.GameOnGUI.awayTeam.text = owner.AwayTeam.ShortName;
 			GUIManager.Instance.GameOnGUI.homeTeam.text = owner.HomeTeam.ShortName;
 
-			GUIManager.Instance.LoadMatchPanel.transform.Find("StartText").gameObject.SetActive(false);
+			// The panel always opens on its loading look; the start prompt follows after the wait.
+			ShowStartPrompt(false);
 			GUIManager.Instance.LoadMatchPanel.SetActive(true);
 		}
+
+		// Fills every player's steering lists from the squads as they stand, whatever their sizes,
+		// and even when the two teams differ. Each player avoids every player of the other team
+		// and separates from every teammate but itself.
+		private void FillSteeringLists() {
+			foreach (var awayPlayer in owner.AwayTeam.Players) {
+				foreach (var homePlayer in owner.HomeTeam.Players)
+					awayPlayer.SteeringBehavioursController.CollisionAvoidanceEntities.Add(homePlayer.transform);
+				foreach (var teammate in owner.AwayTeam.Players) {
+					if (awayPlayer != teammate)
+						awayPlayer.SteeringBehavioursController.SeperationEntities.Add(teammate.transform);
+				}
+			}
+
+			foreach (var homePlayer in owner.HomeTeam.Players) {
+				foreach (var awayPlayer in owner.AwayTeam.Players)
+					homePlayer.SteeringBehavioursController.CollisionAvoidanceEntities.Add(awayPlayer.transform);
+				foreach (var teammate in owner.HomeTeam.Players) {
+					if (homePlayer != teammate)
+						homePlayer.SteeringBehavioursController.SeperationEntities.Add(teammate.transform);
+				}
+			}
+		}
+
 		public override void Execute() {
 
 			base.Execute();
@@ -112,10 +130,8 @@
 			if(this.waitTime <= 0) {
 				// The swap from loading text to start prompt happens once, on the first update
 				// after the wait ends.
-				if(GUIManager.Instance.LoadMatchPanel.transform.Find("LoadingText").gameObject.activeInHierarchy) {
-					GUIManager.Instance.LoadMatchPanel.transform.Find("LoadingText").gameObject.SetActive(false);
-					GUIManager.Instance.LoadMatchPanel.transform.Find("StartText").gameObject.SetActive(true);
-				}
+				if (PanelChild(LoadingTextName).activeInHierarchy)
+					ShowStartPrompt(true);
 
 				// A mouse click or any key starts the match, except Escape pressed that frame.
 				if (Input.GetMouseButton(0) || Input.anyKeyDown) {
@@ -131,8 +147,18 @@
 			GUIManager.Instance.LoadMatchPanel.SetActive(false);
 			// The panel is put back to its loading look, so the next load begins showing the
 			// loading text.
-			GUIManager.Instance.LoadMatchPanel.transform.Find("StartText").gameObject.SetActive(false);
-			GUIManager.Instance.LoadMatchPanel.transform.Find("LoadingText").gameObject.SetActive(true);
+			ShowStartPrompt(false);
+		}
+
+		// Switches the load panel between its loading look and its start prompt. Only one of the
+		// two texts is active at a time.
+		private void ShowStartPrompt(bool show) {
+			PanelChild(StartTextName).SetActive(show);
+			PanelChild(LoadingTextName).SetActive(!show);
+		}
+
+		private GameObject PanelChild(string childName) {
+			return GUIManager.Instance.LoadMatchPanel.transform.Find(childName).gameObject;
 		}
 	}
 }
